When a user-made stage opens, the play scene places the camera and then freezes the game for a fixed one second before play and music begin. The player cannot shorten that wait, and nobody can tune it without touching code. Players who replay their own stages again and again sit through the same pause every time. The hold's length should be adjustable on the scene, with a setting of zero or less removing it entirely, and a tap or click should end it early. With the defaults left alone, the behaviour stays as it is today.

Today `Start` runs as a coroutine. For a user world it calls `Runner.This.ProcessCamera()`, then `GameBehaviour.SetSuspend(true)`, yields a `new WaitForSeconds(1)`, and calls `SetSuspend(false)`. Only after that does it pick the music. The one-second preview is a literal in the coroutine. It cannot be changed per scene and it cannot be interrupted, and the music start waits for it too.

I want two inspector-facing settings on `PlayScene`: the length of the hold in seconds and whether input may cut it short. Serialized fields with initializers fit the file. It already sets its own tuning values inline, such as the frame rate and the music volume, and the component already sits in the scene. Unity should probably fill a newly added field on the existing scene object from its initializer, because there is no serialized value yet to override it. So `userStageIntroSeconds = 1.0f` and `userStageIntroSkippable = true` give today's timing without anyone touching the scene. Static settings on `Game` would be the other option the file suggests, since it already reads `Game.world`, `Game.area` and `Game.equips` there. But those look like session state set by other scenes, and a presentation delay belongs to this scene.

`WaitForSeconds` cannot be interrupted, so the hold becomes its own coroutine, `HoldUserStageIntro`. `Start` waits on it through `yield return StartCoroutine(...)`, so the music logic after it still runs only once the hold is over. The new coroutine suspends, then loops one frame at a time. It adds `Time.deltaTime` until the configured length is reached, or it leaves early when a skip is requested. Adding up scaled delta time keeps the same clock `WaitForSeconds` used, so a one-second setting means what it meant before. Whatever `SetSuspend` does internally, it evidently does not stall scaled time, or the old wait would never have finished. If the length is zero or negative, the coroutine returns before suspending at all. The game then never enters the suspended state, which is cleaner than suspending and resuming in the same frame.

For input I use `Input.GetMouseButtonDown(0)` together with a scan of `Input.touchCount` for any touch in `TouchPhase.Began`. Both are plain UnityEngine calls, and the file already uses that namespace. Looking only at press events, and not held states, matters here. The player may still have a finger down from the tap that loaded the scene from the preview or the play UI, and a finger that is still down should not count as a skip. Only a fresh press during the hold does.

There is one subtle frame to handle. The frame in which the skip tap is seen is probably also the frame in which `UITouch` reads input for the runner. If I resumed immediately, that same tap could also count as a jump or another action at the moment play begins. So after a skip is detected, the coroutine yields one more frame before calling `SetSuspend(false)`. That costs about one sixtieth of a second at the fixed 60 fps set in `Awake` and keeps the skip from also driving the runner. It is probably enough, though how `UITouch` samples input still has to be checked.

Example values: with the defaults and no input, the loop runs until the summed delta time reaches 1.0. At 60 fps that is about 60 frames, after which the game resumes and the music check runs, as today. With the defaults and a tap on about the tenth frame, when roughly 0.17 seconds have passed, the loop sees the tap, waits one frame, and resumes on about the eleventh frame. The music starts then, instead of after a full second. With `userStageIntroSeconds` set to 0, `Start` places the camera, never suspends, and goes straight to the music. With `userStageIntroSkippable` false, a tap changes nothing and the full length always plays out.

The preset-stage path does not change. The `Game.IsUsersWorld()` check still guards both the camera call and the hold, so built-in worlds still start their music in the first frame of `Start`. `Awake`, the static `This` and `Transform()` stay as they are. Other code that destroys `PlayScene.This.gameObject` or loads the scene by name sees no difference. If the object is destroyed during the hold, the nested coroutine simply dies with it, just as the old `WaitForSeconds` would have. The header comment says the hold lasts one second, so it has to describe the configurable, skippable hold instead.

A test in play mode should pin down four things. A user stage with default settings stays suspended for about one second and then resumes. A fresh press during the hold resumes play on the following frame, not the same one. A setting of zero never suspends. A finger held down from before the scene loaded does not shorten the hold. A preset stage should show no suspension at all.

I keep the music table, the 0.7 volume and the rule that restarts the track only when it differs from the current one exactly as they are. They are outside this feature.

@@ -2,8 +2,9 @@
  * Sets up a play session. Awake publishes the instance, clears the pause, fixes 60 fps, creates
  * shared managers, spawns the runner for Game.runnerType, builds the preset stage maps or a user
  * map, and drops equipped boost items at the runner. Start then runs as a coroutine. For user
- * stages it first places the camera and holds the game suspended for one second, then it picks and
- * starts the music.
+ * stages it first places the camera and holds the game suspended for userStageIntroSeconds (one
+ * second by default, none at zero or less), which a fresh tap or click can end early when
+ * userStageIntroSkippable is set; then it picks and starts the music.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// Set in Awake. Transform() reads it, so callers must run after this scene's Awake.
     /// </summary>
     public static PlayScene This { get; private set; }
+
+    /// <summary>
+    /// Seconds the game is held suspended after the camera is placed on a user stage.
+    /// Zero or less skips the hold entirely.
+    /// </summary>
+    [SerializeField] float userStageIntroSeconds = 1.0f;
+
+    /// <summary>
+    /// Whether a new tap or click ends the user stage hold early.
+    /// </summary>
+    [SerializeField] bool userStageIntroSkippable = true;
 
     /**************************************/
     public static Transform Transform()
@@ -62,9 +74,7 @@
         {
             Runner.This.ProcessCamera();
 
-            GameBehaviour.SetSuspend(true);
-            yield return new WaitForSeconds(1);
-            GameBehaviour.SetSuspend(false);
+            yield return StartCoroutine(HoldUserStageIntro());
         }
 
         // 音楽再生開始
@@ -82,4 +92,41 @@
             SoundManager.I.MusicPlay((uint)musicID, true, 0.7f);
         }
     }
+
+    /**************************************/
+    IEnumerator HoldUserStageIntro()
+    {
+        if (userStageIntroSeconds <= 0f)
+        {
+            yield break;
+        }
+
+        GameBehaviour.SetSuspend(true);
+        var elapsed = 0f;
+        while (elapsed < userStageIntroSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (userStageIntroSkippable && IsIntroSkipRequested())
+            {
+                // Let the tap's frame pass before resuming so it is not also read as play input.
+                yield return null;
+                break;
+            }
+        }
+        GameBehaviour.SetSuspend(false);
+    }
+
+    /**************************************/
+    static bool IsIntroSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0)) { return true; }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+        return false;
+    }
 }
